The rotation-direction sum counts some corners more than once and counts some straight stretches as turns. Because the quadrant tests overlap on zero deltas, an axis-aligned corner adds or subtracts the second edge length twice. A straight diagonal run adds or subtracts a full edge length even though the path does not turn. Mixed polygons therefore get distorted weights, and the sign of S can come out wrong. Each triple should change S by the second edge length at most once, and collinear or zero-length edges should leave S unchanged.

Collect takes three points and works out two difference vectors, lDX1/lDY1 and lDX2/lDY2. It then runs a flat series of independent if statements. Eight of them cover a turn from one closed quadrant into a neighbouring one. Four cover both edges lying strictly inside the same quadrant, where the two Acos angles decide the sign. The file's own comment already admits that zero deltas can satisfy several tests in one call, and that each match applies its own change. That is the defect. A call is meant to weigh the second edge once, with the sign of the turn, and the accumulated S is read as an orientation measure.

Working through the tests, each of the eight neighbouring-quadrant cases agrees with the sign of lDX1 * lDY2 - lDY1 * lDX2. Inside each closed region that expression is a sum of two non-negative products, or the negation of one. A positive value always leads to subtraction and a negative value to addition. So wherever several tests match an axis-aligned corner, they agree on the sign and the edge length simply gets applied two times.

Take p1 = (0,0), p2 = (0,1), p3 = (1,1), a clockwise corner in a y-up system. Then lDX1 = 0, lDY1 = -1, lDX2 = -1, lDY2 = 0. The test with lDX1 <= 0, lDY1 <= 0, lDX2 <= 0, lDY2 >= 0 adds 1. The test with lDX1 >= 0, lDY1 <= 0, lDX2 <= 0, lDY2 <= 0 adds another 1. S grows by 2 instead of 1. A rectangle doubles every corner consistently. A polygon that mixes axis-aligned and slanted corners weighs the slanted ones at half strength, which is enough to tip the sign.

The second problem is collinear triples. The disagreement only cancels out by luck. For a vertical straight run with both deltas (0,-1), one test subtracts and another adds, so S stays put. A reversal such as (0,0), (0,1), (0,0) likewise lands on one plus and one minus. A straight diagonal run behaves differently. Take (0,0), (1,1), (2,2): both deltas are (-1,-1), so only the strict same-quadrant block matches. lDXW1 equals lDXW2, the else branch fires, and S gains about 1.414 for a path that does not turn at all. In the other two quadrants the else branch subtracts instead, so straight diagonals bias S according to their direction.

I want a single rule. When the two edges are collinear, which includes straight runs, reversals and zero-length edges, S does not change. Every other call applies at most one change. The collinear check is exactly the expression above being zero, and with integer-like coordinates it is exact. It goes after the start handling, so the first edge length is still added on the first call after SetBegin, as the header promises. It also comes before the Acos lines. A zero-length edge now returns before lDX1 / lVectorLength1 can become 0/0, where it would feed NaN into Acos.

Once collinear cases are out, every test that still matches carries the same sign, so chaining them with else if is safe. The first match wins and nothing is applied twice. The strict same-quadrant blocks join the chain too. They cannot overlap the neighbouring-quadrant tests, since those need the edges in different closed quadrants. In those blocks the else branch now means that lDXW1 is larger than lDXW2, not "equal or larger", because equal angles with the same signs are collinear and were already returned.

One could replace the whole ladder by adding or subtracting according to the sign of that expression. I deliberately do not. The present tests ignore turns into the opposite quadrant, such as a sharp hairpin, and they weigh turns by the second edge length. Switching everything to the cross-product sign would change S for every polygon with sharp corners. That goes well beyond the two defects. Using the expression only as a zero test keeps the existing classification intact.

While I touch the Acos lines, I clamp the ratio to 1 with Math.Min. The length comes from MathEx.VectorLength, which probably takes a square root of the squared deltas. For a nearly horizontal edge, rounding can push the absolute value of dx divided by that length just past 1, and Acos would then return NaN. Every comparison with NaN is false, so the same-quadrant block would silently take its else branch. With the clamp the angle is 0, which is the correct value. The comment above these lines and the header comment both describe behaviour that changes, so both get rewritten.

Callers will notice new values. An axis-aligned corner now contributes one edge length, not two, so the first call in the rectangle example gives 1 + 1 = 2 where it used to give 3. A straight diagonal contributes 0 instead of about ±1.414. Slanted corners strictly inside neighbouring quadrants, reversals and vertical or horizontal straight runs give the same result as before. The existing test only reads S after Collect and after SetBegin and calls nothing new, so it still compiles. Its expectations about magnitude should still be checked against the halved corner weight.

Tests should pin down several cases: a single clockwise axis-aligned corner, which adds exactly one edge length after the start length; the matching counter-clockwise corner, which subtracts one; three collinear diagonal points, which leave S equal to the first edge length only; a duplicated point, which yields no NaN; and a full axis-aligned rectangle in each direction, which has the expected sign and a magnitude that differs from its perimeter by the first edge's length.

@@ -1,6 +1,7 @@
 /*
  * Keeps a signed sum S over successive triples of polygon points. Each Collect compares the sign
- * pattern of the two edge deltas and adds or subtracts the second edge's length. SetBegin clears S
+ * pattern of the two edge deltas and adds or subtracts the second edge's length at most once;
+ * collinear or zero-length edges leave it unchanged. SetBegin clears S
  * and the start flag, and the first Collect after it also adds the first edge's length.
  */
 using System;
@@ -37,73 +38,83 @@
             double lDY1 = aPolygon1.Y.Value - aPolygon2.Y.Value;
             double lDX2 = aPolygon2.X.Value - aPolygon3.X.Value;
             double lDY2 = aPolygon2.Y.Value - aPolygon3.Y.Value;
-            // The Acos values lie between 0 and pi/2 when the ratio is at most 1; only the four
-            // same-quadrant cases at the end compare them.
-            double lDXW1 = System.Math.Acos(System.Math.Abs(lDX1 / lVectorLength1));
-            double lDXW2 = System.Math.Acos(System.Math.Abs(lDX2 / lVectorLength2));
+            // Collinear edges (straight runs, reversals and zero-length edges) carry no turn,
+            // so they leave S unchanged; this also keeps the divisions below away from zero.
+            if (lDX1 * lDY2 - lDY1 * lDX2 == 0)
+            {
+                return;
+            }
+
+            // The ratio is clamped to 1 so that rounding cannot push it past the Acos domain;
+            // the Acos values then lie between 0 and pi/2. Only the four same-quadrant cases at
+            // the end compare them.
+            double lDXW1 = System.Math.Acos(System.Math.Min(1.0, System.Math.Abs(lDX1 / lVectorLength1)));
+            double lDXW2 = System.Math.Acos(System.Math.Min(1.0, System.Math.Abs(lDX2 / lVectorLength2)));
 
             // 1. VORZEICHEN WECHSEL 1-2
             if (lDX1 <= 0 && lDY1 >= 0 && lDX2 <= 0 && lDY2 <= 0)
             {
                 myS -= lVectorLength2;
             }
-            // These tests use <= and >=, so zero deltas can satisfy several of them in one call;
-            // each matching test applies its own change.
-            if (lDX1 >= 0 && lDY1 >= 0 && lDX2 >= 0 && lDY2 <= 0)
+            // These tests use <= and >=, so zero deltas can satisfy several of them in one call.
+            // Once collinear edges are excluded every matching test has the same sign, so the
+            // chain applies only the first match and each call changes S at most once.
+            else if (lDX1 >= 0 && lDY1 >= 0 && lDX2 >= 0 && lDY2 <= 0)
             {
                 myS += lVectorLength2;
             }
-            if (lDX1 <= 0 && lDY1 >= 0 && lDX2 >= 0 && lDY2 >= 0)
+            else if (lDX1 <= 0 && lDY1 >= 0 && lDX2 >= 0 && lDY2 >= 0)
             {
                 myS += lVectorLength2;
             }
 
             //2. VORZEICHEN WECHSEL 4-1
-            if (lDX1 <= 0 && lDY1 <= 0 && lDX2 >= 0 && lDY2 <= 0)
+            else if (lDX1 <= 0 && lDY1 <= 0 && lDX2 >= 0 && lDY2 <= 0)
             {
                 myS -= lVectorLength2;
             }
-            if (lDX1 <= 0 && lDY1 <= 0 && lDX2 <= 0 && lDY2 >= 0)
+            else if (lDX1 <= 0 && lDY1 <= 0 && lDX2 <= 0 && lDY2 >= 0)
             {
                 myS += lVectorLength2;
             }
-            if (lDX1 >= 0 && lDY1 <= 0 && lDX2 >= 0 && lDY2 >= 0)
+            else if (lDX1 >= 0 && lDY1 <= 0 && lDX2 >= 0 && lDY2 >= 0)
             {
                 myS -= lVectorLength2;
             }
 
             // 3. VORZEICHEN WECHSEL 3-4
-            if (lDX1 >= 0 && lDY1 <= 0 && lDX2 <= 0 && lDY2 <= 0)
+            else if (lDX1 >= 0 && lDY1 <= 0 && lDX2 <= 0 && lDY2 <= 0)
             {
                 myS += lVectorLength2;
             }
-            if (lDX1 >= 0 && lDY1 >= 0 && lDX2 <= 0 && lDY2 >= 0)
+            else if (lDX1 >= 0 && lDY1 >= 0 && lDX2 <= 0 && lDY2 >= 0)
             {
                 myS -= lVectorLength2;
             }
 
             // Gleichzeitige VORZEICHENÄNDERUNG
-            if (lDX1 < 0 && lDY1 < 0 && lDX2 < 0 && lDY2 < 0)
+            else if (lDX1 < 0 && lDY1 < 0 && lDX2 < 0 && lDY2 < 0)
             {
                 // Here both edges fall into the same quadrant, so comparing the two Acos values
-                // picks the sign; the last two quadrants reverse that choice.
+                // picks the sign; the last two quadrants reverse that choice. Equal angles are
+                // collinear and were already returned, so else means lDXW1 > lDXW2.
                 if (lDXW1 < lDXW2) myS -= lVectorLength2;
                 else myS += lVectorLength2;
             }
 
-            if (lDX1 > 0 && lDY1 > 0 && lDX2 > 0 && lDY2 > 0)
+            else if (lDX1 > 0 && lDY1 > 0 && lDX2 > 0 && lDY2 > 0)
             {
                 if (lDXW1 < lDXW2) myS -= lVectorLength2;
                 else myS += lVectorLength2;
             }
 
-            if (lDX1 > 0 && lDY1 < 0 && lDX2 > 0 && lDY2 < 0)
+            else if (lDX1 > 0 && lDY1 < 0 && lDX2 > 0 && lDY2 < 0)
             {
                 if (lDXW1 < lDXW2) myS += lVectorLength2;
                 else myS -= lVectorLength2;
             }
 
-            if (lDX1 < 0 && lDY1 > 0 && lDX2 < 0 && lDY2 > 0)
+            else if (lDX1 < 0 && lDY1 > 0 && lDX2 < 0 && lDY2 > 0)
             {
                 if (lDXW1 < lDXW2)
                 {
